When a rule file lacks the element for one of the rule levels, loading skips that level without a word and the level ends up with no rules. The caller cannot tell this apart from a file in which the level was deliberately saved empty. After a load, the rulebook should let callers find out which levels had no element in the file, by the element names the file uses. A later load or a clear must not leave stale answers behind. What gets loaded, and the file format, must stay as they are.

LoadFromXml asks the storage for seven elements, from GeneralRules to ExperimentRules, and loads a collection only when its element is not null. There is no else branch, so an absent element leaves no trace. LoadRules calls Clear before reading, which means such a level ends up empty. An element that is present but contains no rules probably ends in the same empty collection. The two cases mean different things: in one the user wants no rules at that level, in the other the file is incomplete or an element name does not match.

Callers cannot work this out from the collections afterwards, because an empty Rules list looks the same in both cases. The only moment at which the difference is known is when GetElement returns null, so that is where I want to record it. I will keep a list of element names on the rulebook and expose it through a property called MissingRuleElements. The names are the strings already used in the file, so a caller can show them directly or compare them with the XML.

I considered filling an absent level with its default rules during the load. That would change what existing callers get: both the setup engine and the rulebook view model call LoadRules with a file name, and a level that is empty today would suddenly contain rules. Throwing an exception for an incomplete file would also break loads that succeed now. Reporting the absence leaves the decision to the caller and keeps every loaded result the same.

Adding an else branch to each of the seven checks would work, but every element name would then appear twice in LoadFromXml, and a typing error in one copy would produce a wrong report. A small private helper, GetRuleElement, takes the name once, calls GetElement, records the name if the result is null, and returns the result. The existing null checks stay, so an absent element is still skipped and its collection is left as it was.

Take a file that contains only GeneralRules and TrackRules. Under the present lines, LoadRules fills those two collections, the other five stay empty, and nothing says why. Under the new lines the collections come out the same, and MissingRuleElements contains DeviceRules, NodeRules, PathRules, ChannelRules and ExperimentRules, in that order, because this is the order in which they are read. If a file has all seven elements and PathRules is present but empty, the list is empty, so the caller knows that the empty level was really in the file.

The list must not carry over from one load to the next. LoadFromXml therefore clears it before reading the first element, which also covers a caller that uses LoadFromXml directly without LoadRules. Clear empties it too, since a rulebook that has just been emptied no longer reflects any file. Because LoadRules calls Clear first, a load that fails before it reaches LoadFromXml does not leave the names from an earlier file behind. It does mean that an empty list proves completeness only after a load that finished, so the comment on the list says that. If a level throws while it is being read, the list holds only the names found absent up to that point.

The property returns a read-only wrapper around the list, so callers cannot alter the record. The wrapper is a view and not a copy, so a reference kept across a second load shows the result of that second load. This seems acceptable, since the property describes the most recent read. The list type needs System.Collections.Generic, which has to be imported. The names are not written to the XML, so files that are already saved are unaffected.

A test should load storage that lacks some elements and check both the names and their order. It should then load a complete file into the same rulebook and expect an empty list, and it should check that an element which is present but empty is not reported. One more case should call Clear after an incomplete load and expect no names. I still have to check that LoadFromXmlFile ends up in this LoadFromXml on the same instance, which is probably so because LoadRules ignores any return value.

@@ -8,6 +8,7 @@
  * lists change.
  */
 using System;
+using System.Collections.Generic;
 using Zenlelio.Micro.Diagnostics;
 
 using Zenlelio.Micro.Document;
@@ -92,6 +93,19 @@
       get { return experimentRules; }
     }
 
+    /// <summary>
+    /// Names of the rule elements that were absent when the rules were last read, in reading order.
+    /// An element that is present but holds no rules is not listed. The list is also empty before
+    /// the first load and after Clear, so it proves a complete file only after a finished load.
+    /// </summary>
+    private readonly List<string> missingRuleElements = new List<string>();
+
+    // Read-only view, which follows the next load
+    public IList<string> MissingRuleElements
+    {
+      get { return missingRuleElements.AsReadOnly(); }
+    }
+
     #endregion
 
 
@@ -113,37 +127,52 @@
     /// <summary>
     /// Reads each level from a child element whose name matches the one SaveToXml writes. A missing
     /// element is skipped and leaves that collection as it was, so renaming an element on only one
-    /// side drops that level on load.
+    /// side drops that level on load. The names of missing elements are kept in
+    /// MissingRuleElements.
     /// </summary>
     public void LoadFromXml(IXStorage st)
     {
-      IXStorage general = st.GetElement("GeneralRules");
+      this.missingRuleElements.Clear();
+
+      IXStorage general = GetRuleElement(st, "GeneralRules");
       if (general != null)
         this.generalRules.LoadFromXml(general);
 
-      IXStorage device = st.GetElement("DeviceRules");
+      IXStorage device = GetRuleElement(st, "DeviceRules");
       if (device != null)
         this.deviceRules.LoadFromXml(device);
 
-      IXStorage node = st.GetElement("NodeRules");
+      IXStorage node = GetRuleElement(st, "NodeRules");
       if (node != null)
         this.nodeRules.LoadFromXml(node);
 
-      IXStorage path = st.GetElement("PathRules");
+      IXStorage path = GetRuleElement(st, "PathRules");
       if (path != null)
         this.pathRules.LoadFromXml(path);
 
-      IXStorage channel = st.GetElement("ChannelRules");
+      IXStorage channel = GetRuleElement(st, "ChannelRules");
       if (channel != null)
         this.channelRules.LoadFromXml(channel);
 
-      IXStorage track = st.GetElement("TrackRules");
+      IXStorage track = GetRuleElement(st, "TrackRules");
       if (track != null)
         this.trackRules.LoadFromXml(track);
 
-      IXStorage experiment = st.GetElement("ExperimentRules");
+      IXStorage experiment = GetRuleElement(st, "ExperimentRules");
       if (experiment != null)
         this.experimentRules.LoadFromXml(experiment);
+    }
+
+    /// <summary>
+    /// Returns the named child element, or null after recording the name as missing.
+    /// </summary>
+    private IXStorage GetRuleElement(IXStorage st, string elementName)
+    {
+      IXStorage element = st.GetElement(elementName);
+      if (element == null)
+        this.missingRuleElements.Add(elementName);
+
+      return element;
     }
 
     public void SaveToXml(IXStorage st)
@@ -187,6 +216,7 @@
 
     public void Clear()
     {
+      this.missingRuleElements.Clear();
       this.experimentRules.Rules.Clear();
       this.trackRules.Rules.Clear();
       this.channelRules.Rules.Clear();
@@ -221,6 +251,7 @@
     {
       // Emptying every collection first means that a level whose element is absent from the file
       // ends up empty instead of keeping earlier rules, since LoadFromXml skips absent elements.
+      // MissingRuleElements tells such a level from one that was saved without rules.
       Clear();
 
       this.LoadFromXmlFile<Rulebook>(fileName);
